One autosave session can be shared by several connections, for example when a page reconnects under a new connection id before the old one is cleaned up. Today, removing any one of those connections ends the session for all of them, so the remaining page silently loses its autosave state. A session should stay available until the last connection associated with it is removed, and its debug file should stay with it. Ending a session explicitly by user and autosave id must still take effect at once, whatever connections remain. A session with one connection should behave as it does now.

The storage allows many connections to one session. AssociateWithConnectionId stores the autosave key under a connection key, and its own comment says several connections may point at the same session. Nothing there limits a session to a single connection, so sharing is a supported state rather than an accident. The removal side has to respect the same rule.

RemoveByConnectionId does not. It looks up the autosave key for the connection, drops the mapping, and then goes straight on to Cache.Remove(autosaveKey). It never asks whether anybody else is mapped to that key. The existing comment even describes the result: the other connections keep their mappings, but lookups through them return null from then on. So the cause is a missing question between the two removals, not a fault in the lookups.

A concrete sequence shows it. Say user "u1" has a session under the key "u1_G", where G stands for the autosave id, and connections "c1" and "c2" are both associated with it. Under the present code, RemoveByConnectionId("c1") removes the mapping for "c1" and then the session itself. GetByConnectionId("c2") finds its mapping, fails to find "u1_G", and returns null. GetAutosaveKeyByConnectionId("c2") still answers "u1_G", because it does not check the session, so the two lookups disagree about a page that is still open.

With the new behaviour the same call removes only the mapping for "c1". The search for other users of "u1_G" finds "c2", so the method returns before touching the session, and GetByConnectionId("c2") still hands back the same AutosaveInfo. When RemoveByConnectionId("c2") follows, the search finds nobody and the session goes. Order does not matter: removing "c2" first and "c1" second ends in the same place.

To ask that question cleanly I want the mappings in a collection of their own. At present Cache is a Dictionary<string, object> holding two kinds of value, sessions and string keys, and the readers sort them out with casts. I could scan its values for a matching string, but that would walk sessions and mappings together and lean even harder on the untyped layout. Splitting it gives Cache the value type AutosaveInfo, and a new Connections dictionary maps strings to strings, which lets ContainsValue express the check directly.

A counter on the session is the other obvious route, and I decide against it. Associating the same connection twice overwrites one mapping, so a naive counter would say two where there is one user. A connection that moves to another session would need a decrement on the session it leaves. An association made before the session is stored would have nothing to count on. Deriving the answer from the mappings avoids all three, because there is no second record to keep in step.

The cost is a linear walk over the mappings each time a connection is removed, under the lock. I accept that. It happens on removal rather than on every lookup, and the comparison is a plain string equality. If the number of simultaneous connections ever makes it noticeable, a reverse index can be added later without altering what any method promises.

Locking needs some care, because there are now two dictionaries and the answer depends on both. I keep Cache as the single lock object for either of them, rather than giving Connections a lock of its own. Removing the mapping, searching for other users and removing the session must happen as one step; otherwise a new association could slip in between the search and the removal and lose its session. One lock also rules out any question of lock order.

The order inside RemoveByConnectionId matters as well. The mapping for the departing connection has to go before the search, or the connection would find itself and the session would never end. With a single connection, the mapping is removed, the search finds nothing, and the session is removed, which is exactly what happens today. A connection that has no mapping still returns early without effect.

RemoveByAutosaveId keeps its meaning. It names the session itself, so it ends that session even while connections are mapped to it, and it leaves the mappings where they are. GetByConnectionId then returns null through them, as now. I keep those mappings because GetAutosaveKeyByConnectionId deliberately answers without checking the session, and something may rely on that. If a session is stored again under the same key, the surviving mappings reach it and count as its users, so lookup and removal stay consistent.

Reassociation is the subtler edge. When "c1" moves from one session to another, its mapping is overwritten, so it stops counting for the session it left. If "c2" is still on the old session, removing "c2" ends it properly. If "c1" was the only user, the old session remains until it is removed by autosave id, which is also the case today. I do not make association end sessions, since the old one can still be fetched by user and autosave id.

One consequence is worth stating plainly. A connection that is never removed now keeps its session alive, where previously the removal of any sibling would have cleared it. RemoveByConnectionId is probably called when a connection closes, which suits the new rule. Any caller that uses it to finish a session after a submission should be checked, because RemoveByAutosaveId is the method that ends a session unconditionally. The controller that resumes a recent draft goes through GetSingle, which reads the database and does not depend on either dictionary.

The remaining readers change form but not results. Get, GetByConnectionId and GetAutosaveKeyByConnectionId can use TryGetValue on typed dictionaries, which leaves null when the key is absent, so the casts and the null tests on a stored key lose their purpose. The comments need attention too: the header describes one dictionary, the note on Cache describes two kinds of value, and the one in Get explains a cast that disappears.

A test should associate two connections with one session, remove the first, and assert that lookups through the second and through Get return the same object; then remove the second and assert null from both. I would repeat it with the same connection associated twice, to show that one removal is enough. Another case should call RemoveByAutosaveId with two connections present and expect null through both at once. With the debug setting on, the file should outlive the first removal and be gone after the last.

@@ -1,10 +1,12 @@
 /*
- * Keeps live autosave sessions in one process-wide dictionary, with every access locked on that
- * dictionary. Initialize stores an AutosaveInfo under the key "user_autosaveId".
- * AssociateWithConnectionId points a connection key at that autosave key, so GetByConnectionId and
- * RemoveByConnectionId can reach the session from a connection id alone. When the debug setting is
+ * Keeps live autosave sessions in one process-wide dictionary and the connections that use them in
+ * a second one, with every access to either locked on the session dictionary. Initialize stores an
+ * AutosaveInfo under the key "user_autosaveId". AssociateWithConnectionId points a connection key at
+ * that autosave key, so GetByConnectionId and RemoveByConnectionId can reach the session from a
+ * connection id alone. Several connections may share a session: RemoveByConnectionId ends it only
+ * with the last of them, while RemoveByAutosaveId ends it at once. When the debug setting is
  * true, Initialize and Update also write the model as indented JSON to one text file per key, and
- * the removal methods delete that file. GetSingle is separate from the cache: it finds the newest
+ * ending the session deletes that file. GetSingle is separate from the cache: it finds the newest
  * unsubmitted autosave-created instance in the database.
  */
 using System;
@@ -81,10 +83,17 @@
         }
 
         /// <summary>
-        /// Holds two kinds of value: an AutosaveInfo under each autosave key, and a string autosave
-        /// key under each connection key. Every read and write locks on this dictionary.
-        /// </summary>
-        private static readonly Dictionary<string, object> Cache = new Dictionary<string, object>();
+        /// The live sessions, an AutosaveInfo under each autosave key. Every read and write of this
+        /// dictionary and of Connections locks on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, AutosaveInfo> Cache = new Dictionary<string, AutosaveInfo>();
+
+        /// <summary>
+        /// The autosave key that each connection key points at. These mappings also decide how long
+        /// a session lives: RemoveByConnectionId keeps it while any other connection points at it.
+        /// Guarded by the lock on Cache, so that a mapping and its session change in one step.
+        /// </summary>
+        private static readonly Dictionary<string, string> Connections = new Dictionary<string, string>();
 
         static AutosaveStorage()
         {
@@ -138,47 +147,42 @@
 
             lock (Cache)
             {
-                // The `as` cast yields null if the key holds something other than an AutosaveInfo.
-                if (!Cache.ContainsKey(key))
+                // TryGetValue leaves info null when no session is stored under the key.
+                Cache.TryGetValue(key, out var info);
+                return info;
+            }
+        }
+
+        public static void AssociateWithConnectionId(string userId, Guid autosaveId, string connectionId)
+        {
+            var connectionIdKey = GetConnectionKey(connectionId);
+            var autoSaveKey = GetAutosaveKey(userId, autosaveId);
+
+            // Each connection maps to one autosave key, and associating it again overwrites the
+            // mapping, so the connection no longer counts as a user of the session it left.
+            // Several connections may point at the same session, which then outlives the removal
+            // of any one of them.
+            lock (Cache) Connections[connectionIdKey] = autoSaveKey;
+        }
+
+        private static string GetConnectionKey(string connectionId)
+        {
+            return connectionId + "_connectionId";
+        }
+
+        public static AutosaveInfo GetByConnectionId(string connectionId)
+        {
+            var connectionIdKey = GetConnectionKey(connectionId);
+
+            lock (Cache)
+            {
+                if (!Connections.TryGetValue(connectionIdKey, out var autosaveKey))
                     return null;
-                return Cache[key] as AutosaveInfo;
-            }
-        }
-
-        public static void AssociateWithConnectionId(string userId, Guid autosaveId, string connectionId)
-        {
-            var connectionIdKey = GetConnectionKey(connectionId);
-            var autoSaveKey = GetAutosaveKey(userId, autosaveId);
-
-            // Each connection maps to one autosave key, and associating it again overwrites the
-            // mapping. Several connections may point at the same session.
-            lock (Cache) Cache[connectionIdKey] = autoSaveKey;
-        }
-
-        private static string GetConnectionKey(string connectionId)
-        {
-            return connectionId + "_connectionId";
-        }
-
-        public static AutosaveInfo GetByConnectionId(string connectionId)
-        {
-            var connectionIdKey = GetConnectionKey(connectionId);
-
-            lock (Cache)
-            {
-                if (!Cache.ContainsKey(connectionIdKey))
-                    return null;
 
                 // The lookup takes two steps, and it returns null when the mapping survives but
-                // the session itself was removed, for example by RemoveByAutosaveId.
-                var autosaveKey = (string)Cache[connectionIdKey];
-                if (autosaveKey == null)
-                    return null;
-
-                if (!Cache.ContainsKey(autosaveKey))
-                    return null;
-
-                return Cache[autosaveKey] as AutosaveInfo;
+                // the session itself was removed by RemoveByAutosaveId.
+                Cache.TryGetValue(autosaveKey, out var info);
+                return info;
             }
         }
 
@@ -196,21 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the connection off its session. The session ends, and its debug file is deleted,
+        /// only when no other connection is associated with it. To end a session whatever
+        /// connections remain, use RemoveByAutosaveId.
+        /// </summary>
         public static void RemoveByConnectionId(string connectionId)
         {
             var connectionIdKey = GetConnectionKey(connectionId);
             lock (Cache)
             {
-                if (!Cache.ContainsKey(connectionIdKey))
+                if (!Connections.TryGetValue(connectionIdKey, out var autosaveKey))
                     return;
 
-                var autosaveKey = (string)Cache[connectionIdKey];
-
-                // The mapping goes first, then the session. Other connections that pointed at the
-                // same session keep their mappings, but lookups through them now return null.
-                Cache.Remove(connectionIdKey);
-
-                if (autosaveKey == null)
+                // The mapping goes first, so that the search below sees only other connections.
+                Connections.Remove(connectionIdKey);
+
+                // A page that reconnects can be associated under its new connection id before the
+                // old one is removed. The session must then stay for the connection that is left.
+                // The search walks all mappings, which avoids a separate count that could drift
+                // when a connection is associated twice or moves to another session.
+                if (Connections.ContainsValue(autosaveKey))
                     return;
 
                 Cache.Remove(autosaveKey);
@@ -244,7 +254,9 @@
         {
             var autosaveKey = GetAutosaveKey(username, autosaveId);
 
-            // Only the session is removed. Connection mappings that point at it stay in the cache.
+            // The session ends here even when connections still use it. Their mappings stay in
+            // Connections, and GetByConnectionId returns null through them, until each connection
+            // is removed or associated again.
             lock (Cache) Cache.Remove(autosaveKey);
 
             if (_isDebug)
@@ -267,11 +279,9 @@
 
             lock (Cache)
             {
-                if (!Cache.ContainsKey(connectionIdKey))
-                    return null;
-
-                // Returns the mapped key without checking that the session still exists.
-                var autosaveKey = (string)Cache[connectionIdKey];
+                // Returns the mapped key without checking that the session still exists, or null
+                // when the connection has no mapping.
+                Connections.TryGetValue(connectionIdKey, out var autosaveKey);
                 return autosaveKey;
             }
         }
